When the page reuses the last station, DoWork reports success even if there was no station to reuse. A local setup, which is copied but not marked as set up, looks the same to the page as a finished one. After the call, the page needs to be able to tell whether a station was reused and whether it was marked as set up. DoWork's return value must stay as it is.

DoWork calls SetupLastStation, drops the bool that comes back and returns true. The existing comment says so openly. The missing piece is therefore not in the work itself but in what the page learns about it. SetupLastStation already knows more than it passes on: it knows whether it had a station to work with, and inside that branch it decides whether the setup way is something other than SetupWay.Local before it calls SetSetupDone(true). The first fact is lost in DoWork, and the second never leaves the helper at all.

The obvious fix is to return the helper's result from DoWork, but I don't want that here. The Android fragment puts the DoWork call straight into an if, so a false would change which path the page takes when there is no last station, and that probably needs a decision about what the user should see. Instead I keep the constant true and expose the outcome as two read-only properties on the view, IsLastStationReused and IsLastStationSetupDone. The page can pick them up when it is ready, and until then it behaves as it does today.

For the second fact I could look up the last station again in DoWork and compare its SetupWay there. That would repeat the rule about local setups in a second place, and a lookup made after the copy might not give the same station. It is safer to have the helper report what it really did, so an overload with an out parameter carries the flag, set right beside SetSetupDone(true). The three-argument form stays and delegates to the overload, since something else in the assembly may still call it.

Take a page opened with no last station. Today DoWork returns true and nothing else is said; afterwards it still returns true, with both properties false. Take a last station whose SetupWay is Local: today the answer is again a bare true, while afterwards IsLastStationReused is true and IsLastStationSetupDone is false. Any other setup way gives true for both. The out flag starts as false at the top of the overload, so every path that does not mark the station reports false. Before DoWork has run, both properties are also false, which is the honest answer at that point.

One limit belongs in the wording: the second property says whether this call marked the station as set up, not what flag the copied station may carry by itself. I have to check whether Copy brings such a flag along, so the comment speaks only of the marking. Tests should pin the three cases above, with DoWork returning true in each. They should also run DoWork twice on one view, first with a reusable station and then without, to show that the properties follow the latest completed call.

@@ -33,10 +33,22 @@
 		/// <returns></returns>
 		public bool DoWork(TSRawData tsRawData, TSControl tsControl)
 		{
-			// SetupLastStation's result is ignored, so this always reports success.
-			BasicMsrInputRawLastStationTool.SetupLastStation(DataCenter, tsControl, tsRawData);
+			// This always reports success; the outcome is kept in the two properties below.
+			bool setupDone;
+			IsLastStationReused = BasicMsrInputRawLastStationTool.SetupLastStation(DataCenter, tsControl, tsRawData, out setupDone);
+			IsLastStationSetupDone = setupDone;
 			return true;
 		}
+
+		/// <summary>
+		/// 直近のDoWorkで最終器械点を流用したか
+		/// </summary>
+		public bool IsLastStationReused { get; private set; }
+
+		/// <summary>
+		/// 直近のDoWorkで器械点を設置完了にしたか (Localの場合はfalse)
+		/// </summary>
+		public bool IsLastStationSetupDone { get; private set; }
 
         /// <summary>
         /// 初期化完了
@@ -76,6 +88,21 @@
 		/// <returns>セットアップ成功</returns>
 		static public bool SetupLastStation(DataCenter dataCenter, TSControl tsControl, TSRawData tsRawData)
 		{
+			bool setupDone;
+			return SetupLastStation(dataCenter, tsControl, tsRawData, out setupDone);
+		}
+
+		/// <summary>
+		/// ラストの器械点をセットアップし、設置完了にしたかも返す
+		/// </summary>
+		/// <param name="dataCenter">データセンター</param>
+		/// <param name="tsControl">回転角制御</param>
+		/// <param name="tsRawData">回転角データ</param>
+		/// <param name="setupDone">設置完了にした場合true</param>
+		/// <returns>セットアップ成功</returns>
+		static public bool SetupLastStation(DataCenter dataCenter, TSControl tsControl, TSRawData tsRawData, out bool setupDone)
+		{
+			setupDone = false;
 			Station lastStation = SurveyBasicRecordFlow.GetLastStation(dataCenter);
 			if (dataCenter != null && tsRawData != null && tsRawData != null
 				&& lastStation != null)
@@ -89,6 +116,7 @@
 				if (lastStation.SetupWay != SetupWay.Local)
 				{
 					dataCenter.CurrentStation.SetSetupDone(true);
+					setupDone = true;
 				}
 				return true;
 			}
